Every rough-score list in ConvertRoughAge has to be written down twice, once as a property and once in the constructor. If the second entry is forgotten, the list stays null and the first Add throws a NullReferenceException. We want declaring the list to be enough, so a new code cannot be half added. A new ConvertRoughAge must still start with all its existing lists empty and separate.

The constructor of ConvertRoughAge is 23 assignments that differ only in the property name, each giving one property a fresh `List<ConvertRoughAgePart>`. The properties themselves, such as `oListBD` and `oListSI`, are auto-properties with no starting value, so the constructor is a second copy of the list of names that has to be kept in step by hand. Its own comment admits this: a property without a matching line stays null and fails on the first Add. The compiler says nothing about such an omission, so it only shows when someone fills or reads the list.

All the information the constructor needs is already in the declarations. Every property it fills has the same type, so I can go over the public properties of the class, pick those typed `List<ConvertRoughAgePart>`, and give each a new list. The obvious alternative is an initializer on every property. That puts the two facts side by side, but the same `new List<ConvertRoughAgePart>()` would still be repeated for every list and could still be left off a new one, with the same null as a result. A shared helper called once per property has the same flaw. The price of reflection is a slightly slower constructor, which should not matter for an object that probably gets built once per table load.

A few details need care. The list has to be constructed inside the loop; one instance created before it would be shared, and a row added for one code would turn up under all the others. I use `typeof(ConvertRoughAge)` so the set of properties is fixed by this class and not by whatever a subclass adds. The type check leaves any future property of another type alone. `SetValue` needs a setter, so a list property declared without one would make the constructor throw at once; the comment should therefore ask for a public property with a setter. I pass null as the index argument because these are not indexers.

Two cases show the effect. For an existing list, `new ConvertRoughAge().oListCAs` is an empty list with Count 0 under the present lines, and it is the same under the new ones. For a newly declared `oListXX` of the same type with no constructor line, the present code leaves it null and `oListXX.Add(...)` throws, whereas the new code gives it an empty list and the Add succeeds. ConvertMgr loops over `oListCD` and passes many of the other lists to `getAgeFromRough`; it keeps the same property names and types, so nothing there has to change.

A test should construct the object, walk its list properties, and check that each is non-null and empty. It should also add a row to `oListBD` and confirm that `oListSI` still has none, which pins down that the lists are separate. The constructor comment has to be rewritten too, since both its fixed count and its instruction to add a matching line stop being true.

@@ -6,6 +6,7 @@
  * Callers add rows and search them; nothing here sorts or validates the rows.
  */
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace wisc_V_convert_lib
 {
@@ -13,35 +14,19 @@
     public class ConvertRoughAge
     {
         /// <summary>
-        /// All 23 lists are created empty here. Adding a new list needs both a property and a
-        /// matching line in this constructor; otherwise it stays null and the first Add throws a
-        /// NullReferenceException.
+        /// Every list property of this class is found by its type and given its own empty list
+        /// here. Adding a new list needs only a public property of the same list type with a
+        /// setter; properties of any other type are left alone.
         /// </summary>
         public ConvertRoughAge()
         {
-            this.oListBD = new List<ConvertRoughAgePart>();
-            this.oListSI = new List<ConvertRoughAgePart>();
-            this.oListMR = new List<ConvertRoughAgePart>();
-            this.oListDS = new List<ConvertRoughAgePart>();
-            this.oListCD= new List<ConvertRoughAgePart>();
-            this.oListVC = new List<ConvertRoughAgePart>();
-            this.oListFW = new List<ConvertRoughAgePart>();
-            this.oListVP = new List<ConvertRoughAgePart>();
-            this.oListPS = new List<ConvertRoughAgePart>();
-            this.oListSS = new List<ConvertRoughAgePart>();
-            this.oListIN = new List<ConvertRoughAgePart>();
-            this.oListPC = new List<ConvertRoughAgePart>();
-            this.oListLN = new List<ConvertRoughAgePart>();
-            this.oListCA = new List<ConvertRoughAgePart>();
-            this.oListCO = new List<ConvertRoughAgePart>();
-            this.oListAR = new List<ConvertRoughAgePart>();
-            this.oListBDn = new List<ConvertRoughAgePart>();
-            this.oListBDp = new List<ConvertRoughAgePart>();
-            this.oListDSf = new List<ConvertRoughAgePart>();
-            this.oListDSb = new List<ConvertRoughAgePart>();
-            this.oListDSs = new List<ConvertRoughAgePart>();
-            this.oListCAr = new List<ConvertRoughAgePart>();
-            this.oListCAs = new List<ConvertRoughAgePart>();
+            foreach (PropertyInfo oProp in typeof(ConvertRoughAge).GetProperties())
+            {
+                if (oProp.PropertyType == typeof(List<ConvertRoughAgePart>))
+                {
+                    oProp.SetValue(this, new List<ConvertRoughAgePart>(), null);
+                }
+            }
         }
         public List<ConvertRoughAgePart> oListBD { get; set; }
         public List<ConvertRoughAgePart> oListSI { get; set; }
